The update test proves that a release lands and that an unchanged version reports UpToDate. It never checks that an update leaves alone the files whose content already matches the manifest. An updater that rewrote every binary on every launch, or on every small release, would still pass, because the content comes out the same. That is the expensive path players hit on each start. The test should follow a release that changes only the server and show that the untouched binaries keep their old write time, both there and when the version is already current.

Today the update test goes through three releases on one channel. The first installs "server 1" and "gateway 1". The second repeats the same version and expects UpToDate. The third drops the gateway and expects UpToDate while the file disappears. Every check compares file contents, existence or the outcome. None of them can tell a file that was left alone from one that was downloaded again and written over with identical bytes.

That gap matters because the drop case's own comment, "has nothing to download", shows that the updater is meant to compare what is installed against the manifest and fetch only what differs. This probably means a hash comparison per file. Skipping files that already match is the whole saving on the launch path: a player with a current install should not pull the server and gateway down again. If someone regressed that comparison, for instance by always downloading or always copying from a staging folder, the test would stay green. In the existing flow the content after such a regression would still read "server 1" and "gateway 1".

The cheapest observable sign of a rewrite is the file's last write time. I give the installed binaries a write time far in the past with File.SetLastWriteTimeUtc, run the updater, and compare File.GetLastWriteTimeUtc afterwards. Reading or hashing a file does not change that time, so a correct updater keeps it and one that rewrites the file resets it to now. I keep that timestamp in a single static field and a small helper that stamps several files, so the three places that use it agree on the value. I did consider having the local channel count requests instead. That would mean relying on how it serves payloads, and this file does not use any such hook, so timestamps stay within the standard library.

The new flow runs through four releases. After the first install, the repeated version now also asserts that neither binary's write time moved. Next comes a release 2026.12.14 that copies Package and changes only the server to "server 2". It has to report Updated, carry the new content and version, and leave the gateway's write time at the marker. The drop release moves to 2026.12.15 and builds on that changed package rather than on Package. If it used Package, the server would go back to "server 1", a real download would happen, and the UpToDate expectation would break. On top of the existing checks, it now also asserts that the server binary it leaves in place is not rewritten.

An example under the present lines: a buggy updater that rewrites the gateway during the same-version run leaves "gateway 1" on disk, so every assertion passes. Under the new lines the gateway's write time changes from 2001-01-01 00:00 UTC to the time of the run, and the equality check fails. In the incremental release a correct updater turns the server into "server 2" and leaves the gateway at 2001-01-01 UTC. An updater that fetches both fails on the gateway timestamp even though its content is still "gateway 1".

Edge cases: the marker has whole seconds and is set explicitly in UTC, so filesystem timestamp resolution cannot round it away. The comparison uses the UTC getter, so local time zones play no part. The incremental release reuses Package's entries for config.json, data/planted.txt and server/server.env, so those stay in every release the updater sees. The later assertions still pass: the drop release ends UpToDate and the gateway is gone.

The header comment says the update test follows three releases and names what they do. That becomes false, so I reword it to list the four steps and the unchanged-file promise. The method name is still accurate, and nothing outside this class refers to the test or the new static members.

No existing check is loosened. Every earlier assertion stays, including the UpToDate outcome of the drop release and the gateway's removal. The new ones only narrow what an acceptable updater may do.

@@ -1,7 +1,8 @@
 /*
  * Tests the first-run install check, the removal of the downloaded launcher, and ServerUpdater
- * against a local channel that publishes signed releases. The update test follows three releases
- * in turn: one installs, one is already current, and one only drops a file. The theory checks that
+ * against a local channel that publishes signed releases. The update test follows releases in
+ * turn: one installs, one is already current, one changes only the server, and one only drops a
+ * file, and checks that files whose content is unchanged are never rewritten. The theory checks that
  * a tampered manifest, a manifest from another platform's channel, or a file hash that doesn't
  * match installs nothing.
  */
@@ -22,6 +23,18 @@
         ["data/planted.txt"] = "planted",
         ["server/server.env"] = "DB_CONNECTION_STRING=planted",
     };
+
+    /// <summary>
+    /// A write time far in the past, set on installed files before an update so the test can tell
+    /// whether the update rewrote them.
+    /// </summary>
+    private static readonly DateTime Untouched = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static void MarkUntouched(params string[] files)
+    {
+        foreach (var file in files)
+            File.SetLastWriteTimeUtc(file, Untouched);
+    }
 
     [Fact]
     public void AnInstalledFolderIsRecognisedAndTheCopyItWasStartedFromIsRemoved()
@@ -77,18 +90,35 @@
         Assert.True(File.Exists(Path.Combine(root, "tools", "mine.txt")));
 
         var again = new ServerUpdater(paths, said.Add, channel.BaseUrl);
-        // The same version again makes TryUpdate return false with the outcome UpToDate.
+        MarkUntouched(paths.ServerExe, paths.GatewayExe);
+        // The same version again makes TryUpdate return false with the outcome UpToDate, and
+        // rewrites neither binary.
         Assert.False(again.TryUpdate());
         Assert.Equal(UpdateOutcome.UpToDate, again.Outcome);
+        Assert.Equal(Untouched, File.GetLastWriteTimeUtc(paths.ServerExe));
+        Assert.Equal(Untouched, File.GetLastWriteTimeUtc(paths.GatewayExe));
+
+        // A release that only changes the server replaces the server alone; the gateway, whose
+        // content still matches, is left as it was.
+        var next = new Dictionary<string, string>(Package) { ["server/VelteDor.Server"] = "server 2" };
+        channel.Publish("2026.12.14", next);
+        var changing = new ServerUpdater(paths, said.Add, channel.BaseUrl);
+        Assert.True(changing.TryUpdate(), string.Join("\n", said));
+        Assert.Equal(UpdateOutcome.Updated, changing.Outcome);
+        Assert.Equal("server 2", File.ReadAllText(paths.ServerExe));
+        Assert.Equal("2026.12.14", ServerVersion.Read(paths).Version);
+        Assert.Equal(Untouched, File.GetLastWriteTimeUtc(paths.GatewayExe));
 
         // A release that only drops a file has nothing to download, and still removes it.
-        channel.Publish("2026.12.14", Package.Where(f => f.Key != "gateway/VelteDor.Gateway").ToDictionary(f => f.Key, f => f.Value));
+        channel.Publish("2026.12.15", next.Where(f => f.Key != "gateway/VelteDor.Gateway").ToDictionary(f => f.Key, f => f.Value));
         var dropping = new ServerUpdater(paths, said.Add, channel.BaseUrl);
+        MarkUntouched(paths.ServerExe);
         // It reports UpToDate because nothing was downloaded, yet the gateway file is still
-        // removed.
+        // removed and the server binary is not rewritten.
         Assert.False(dropping.TryUpdate());
         Assert.Equal(UpdateOutcome.UpToDate, dropping.Outcome);
         Assert.False(File.Exists(paths.GatewayExe));
+        Assert.Equal(Untouched, File.GetLastWriteTimeUtc(paths.ServerExe));
     }
 
     [Theory]
